getLicenza and getAppConfig each carry their own copy of the same reply handling: check the HTTP outcome, build a FAILURE result from the exception message, otherwise deserialize the body. A later correction to one can easily miss the other. The end of GestisciResponse is also harder to read than it should be, because hasErrorMsg is true exactly when there is no error message. We want the reply handling to exist once and the fallback message logic to read straight. Callers must notice nothing: same results, same messages, same exceptions for malformed JSON.

Both public calls end in the same way. Once they hold a RestResponse, they call GestisciResponse with false inside a try, catch any Exception, and return a new result object with status FAILURE and errorMessage set to e.Message. If nothing is thrown, they take resp.Content and hand it to JsonConvert.DeserializeObject. The only difference between the two blocks is the type: infoLicenza in one, infoConfig in the other.

That repetition matters because the block holds decisions, not just plumbing. It decides that a 204 is not accepted, that only the outer exception message reaches the caller, and that deserialization stays outside the try. The last point is explained by a comment in getLicenza but not in getAppConfig, so the copies already differ in what they tell a reader. Anyone who changes one of these rules has to remember that the other copy exists.

The type is the only variable, so a private generic method fits well. I call it LeggiRisposta, in the Italian style of GestisciResponse, and constrain T to responseBase and new(). The first constraint gives access to status and errorMessage, and the second allows the failure object to be created with the same kind of object initializer the code uses now. Both infoLicenza and infoConfig are already built with a parameterless constructor in the present catch blocks, so they meet the second constraint as they are.

I considered letting the helper take the resource name and the body as well, so that it would also build the RestClient and call Execute. I decide against that. The two requests really do differ: one posts a parameter object, the other passes a literal null. Funnelling both through one parameter would change the static type of the null argument, and I would then have to check how Execute is declared. Handing over the finished RestResponse avoids the question and leaves the sending side of each method alone.

Another option would be a non-generic helper that returns only a failure object or null, with each method deserializing for itself. That would still leave two deserialization lines and a null check in every caller, and the comment about malformed JSON would have no single home. The generic version puts the whole path from reply to result in one place and leaves each public method with a single return after its request.

The tail of GestisciResponse has a different problem. The local hasErrorMsg is assigned string.IsNullOrEmpty(response.ErrorMessage), so its name says the opposite of its value, and the next line negates it to get back to the right meaning. The code is correct, but it needs a two-line comment to warn the reader. Testing string.IsNullOrEmpty directly, throwing with response.Content in that case and with response.ErrorMessage otherwise, removes both the misleading name and the warning. The nested test for allowNoContent and NoContent also folds into one condition with the same truth table.

Take a reply that reaches that tail with status 404, an empty ErrorMessage and the body "Not found". Today hasErrorMsg is true, the first throw is skipped, and the exception carries "Not found"; the public method then returns FAILURE with errorMessage "Not found". With the new condition, IsNullOrEmpty is true, so the first throw uses Content and the message is again "Not found". If ErrorMessage were "connection closed" instead, both forms throw with "connection closed" and ignore the body.

The second example is an OK reply whose body is not JSON, say "<html>". Today GestisciResponse returns normally, the catch is never entered, and DeserializeObject throws out of the public method. In LeggiRisposta the deserialization also sits after the try and its catch, so the same exception still reaches the caller. It would be tempting to widen the try while moving this code, but that would turn an exception into a FAILURE result, which is a change in behaviour and not part of a tidy-up.

There are a few smaller edges. An OK reply with an empty body makes Json.NET return null, and both methods will go on returning null in that case. A null Content on a refused reply still goes to the Exception constructor, so the framework's default message is what the caller sees, as now. A null RestResponse would fail inside GestisciResponse and be caught there by the same broad catch, because the call stays inside the try.

The value false for allowNoContent now stands in one place, which suits both current calls since each passes false. I keep the parameter on GestisciResponse, because removing it would be a separate decision about whether a 204 is ever meant to count as success. If a later call needs that, LeggiRisposta is the obvious place to expose the choice.

Some comments have to follow the code. The file header says that the public methods catch the exception, which stops being true once the helper does it, so that sentence names LeggiRisposta instead. The summary on getLicenza explains the false argument, and that explanation belongs with the helper now; getLicenza gets a short summary of what it posts. The remark about malformed JSON moves too, and from there it covers both calls.

A test should pin the behaviour from outside, through both public methods against a stub HTTP endpoint. For each I would check that a 204 gives status FAILURE, that a 404 with a body gives that body as errorMessage when there is no transport message, that a valid OK body comes back as the right type, and that a malformed OK body throws. Running the same cases against both methods is the useful part, since the aim is that they cannot drift apart. Property names, public signatures and the request each method sends all stay as they are, so callers should need no change.

@@ -2,9 +2,9 @@
  * Client for a remote license service plus the classes its JSON replies map to.
  * LicenseManagerService builds a RestClient for each call from Url, a resource name and Proxy, so
  * both properties must be set before calling. GestisciResponse turns every HTTP outcome except OK
- * into an exception. The public methods catch that exception and return a response object with
- * status FAILURE and the exception message. On OK the body is deserialized with Json.NET into
- * infoLicenza or infoConfig.
+ * into an exception. LeggiRisposta, shared by the public methods, catches that exception and returns
+ * a response object with status FAILURE and the exception message. On OK it deserializes the body
+ * with Json.NET into infoLicenza or infoConfig.
  */
 using System;
 using System.Threading;
@@ -247,25 +247,39 @@
             if (response.StatusCode == HttpStatusCode.OK) 
                 return;
 
-            if (allowNoContent)
-            {
-                if (response.StatusCode == HttpStatusCode.NoContent)
-                    return;
-            }
-
-            // hasErrorMsg is true when ErrorMessage is empty, so the throw below uses ErrorMessage
-            // only when one exists.
-            bool hasErrorMsg = string.IsNullOrEmpty(response.ErrorMessage);
-            if (!hasErrorMsg)
-                throw new Exception(response.ErrorMessage);
-
-            string errorMsg = response.Content;
-            throw new Exception(errorMsg);
+            if (allowNoContent && response.StatusCode == HttpStatusCode.NoContent)
+                return;
+
+            // The body is the message only when there is no transport error message.
+            if (string.IsNullOrEmpty(response.ErrorMessage))
+                throw new Exception(response.Content);
+
+            throw new Exception(response.ErrorMessage);
         }
        
         /// <summary>
-        /// Passes false for allowNoContent, so a 204 reply becomes a FAILURE result rather than an
-        /// empty success.
+        /// Turns the reply of a call into its result object. When GestisciResponse throws, the
+        /// result has status FAILURE and the exception message. Passes false for allowNoContent,
+        /// so a 204 reply becomes a FAILURE result rather than an empty success.
+        /// </summary>
+        private T LeggiRisposta<T>(RestResponse resp) where T : responseBase, new()
+        {
+            try
+            {
+                this.GestisciResponse(resp, false);
+            }
+            catch (Exception e)
+            {
+                return new T { status = status.FAILURE, errorMessage = e.Message };
+            }
+
+            // Deserialization is outside the try, so malformed JSON throws to the caller instead
+            // of becoming a FAILURE result.
+            return JsonConvert.DeserializeObject<T>(resp.Content);
+        }
+
+        /// <summary>
+        /// Posts codicefiscale and progetto and returns the reply as read by LeggiRisposta.
         /// </summary>
         public infoLicenza getLicenza(string codicefiscale, string progetto)
         {            
@@ -273,20 +287,7 @@
             
             LicenseManagerService.RestParams param = new RestParams(codicefiscale, progetto);
             RestResponse resp = rest.Execute(param);
-            try
-            {
-                this.GestisciResponse(resp, false);
-            }
-            catch (Exception e)
-            {
-                return new infoLicenza { status = status.FAILURE, errorMessage = e.Message };
-            }
-            
-            string content = resp.Content;
-            // Deserialization is outside the try, so malformed JSON throws to the caller instead
-            // of becoming a FAILURE result.
-            infoLicenza ret = JsonConvert.DeserializeObject<infoLicenza>(content);
-            return ret;
+            return this.LeggiRisposta<infoLicenza>(resp);
         }
 
         public void setLicenzaUpdated(string codicefiscale, string progetto)
@@ -299,18 +300,7 @@
 
             // A null body makes RestClient send a POST with ContentLength 0.
             RestResponse resp = rest.Execute(null);
-            try
-            {
-                this.GestisciResponse(resp, false);
-            }
-            catch (Exception e)
-            {
-                return new infoConfig { status = status.FAILURE, errorMessage = e.Message };
-            }
-
-            string content = resp.Content;
-            infoConfig ret = JsonConvert.DeserializeObject<infoConfig>(content);
-            return ret;
+            return this.LeggiRisposta<infoConfig>(resp);
         }        
     }
 }
